A ticket can carry closing data that contradicts itself: somebody recorded as closing it but no close date, no open date at all, or a close date that falls before the open date. The ticket itself says nothing about any of this, so a form bound to it cannot tell the user which date is wrong. A closed ticket should report these contradictions per field and as a whole, with readable messages, through the standard data-error mechanism that bound forms use. Assigning values must stay unrestricted, tickets with no closer must report nothing, and serialized content must not change.

OpenDate, CloseById and CloseDate together describe how a ticket ends, yet the class treats them as three unrelated data members. Nothing in the ticket compares them. A ticket can be closed by someone, hold a close date from the day before it was opened, and look as healthy as any other to whoever holds the object.

The application's ticket validation checks the length of the name and tests ElementType, ElementId and OpenById against zero. It probably has nothing to say about closing, though that still has to be checked. Those tests do settle one convention I can lean on: zero in an id such as OpenById means that nobody has been filled in. I read CloseById the same way.

The obvious stricter option is to throw from the date setters. I reject it because these are data members that a serializer fills one at a time, in an order the ticket does not control. A close date may arrive while the open date is still at its default, and a record saved with bad dates would become impossible to load, exactly when somebody needs to open and correct it. Users also edit fields one after another and pass through inconsistent states on the way to a good one.

So the ticket should describe the problem and not refuse the value. The platform already has a contract for that, IDataErrorInfo: an indexer that takes a property name and returns a message, plus an Error text for the whole object. A data-bound form can ask for it without any new type in this program, and an empty string means there is nothing to report. A home-made method would need every form to learn about it first.

I implement both members explicitly. The class is a serialized entity, and a public Error property could end up in the JSON or in code that walks public properties. Explicit members without serialization attributes stay out of that, and the two helper methods are private. No field is added, so the stored shape of a ticket stays as it is. The price is that code has to go through the interface to read the messages, which is what binding does anyway.

The rules start from CloseById. When it is zero, both dates pass without comment, whatever they hold. It is tempting to treat any non-default CloseDate as a sign of closing, but CloseDate is not nullable, and a store may put some placeholder date in it for open tickets. Flagging those would fill ordinary forms with false errors. A recorded closer is the clearer signal, and the comment on CloseById should say so.

Once there is a closer, OpenDate is wrong only if it is still default(DateTime). CloseDate is wrong if it is missing in the same sense, or if it is earlier than OpenDate. Equal dates are accepted, since a ticket may be opened and closed at the same moment. If OpenDate is missing, the ordering test cannot fire, because no date is below the default value, so the user is told about the missing date and not about a meaningless comparison.

Take CloseById 7, OpenDate 14 May 2024 10:00 and CloseDate 13 May 2024 09:00. At present the ticket holds the three values and offers no remark of its own. With the new members, asking for "CloseDate" under US English settings gives "The close date (5/13/2024 9:00:00 AM) is earlier than the open date (5/14/2024 10:00:00 AM)." Asking for "OpenDate" gives an empty string, and Error gives the same text as CloseDate. Change CloseById to 0 and all three answers are empty.

Now take CloseById 7 with both dates left at their defaults. The OpenDate answer says that the ticket is closed but has no open date, and the CloseDate answer says that it has a closing user (7) but no close date. Error joins the two with a line break, open date first. Both faults are real and independent, so stopping at the first would only make the user correct the form twice.

Comparing DateTime values needs some care, because the comparison operators look at ticks and ignore Kind. On a machine two hours ahead of UTC, a ticket opened at 10:00 local time and closed at 08:30 UTC is really closed at 10:30 local, half an hour after opening, yet a plain comparison would call it earlier. When one value is local and the other UTC, I bring both to local time first, and the message shows those converted values so that its two times can be compared by eye.

A value of unspecified kind gets no conversion, because nothing says which clock it came from and a guess could create an error that is not there. Two values of the same kind are compared as they stand. The hour that repeats when clocks go back remains ambiguous in local time, which I accept for a hint that blocks nothing. A close date stored as midnight on the opening day also counts as earlier than a morning opening; whether any form stores bare days is worth checking.

The messages use the general date format with seconds, since without them two moments in the same minute would print identically and the complaint would look absurd. They follow the current culture, which suits text shown beside a field. An unknown property name, or null, yields an empty string: the ticket has no rule for it, and a binding on Name or Status should not fail for asking.

One limit concerns refresh. The CloseDate message depends on CloseById and OpenDate too, so a bound form may keep showing an old message after only one of those changes. Announcing CloseDate as changed whenever its neighbours change would help the display, but change tracking would probably then mark CloseDate as modified when nobody touched it. I leave the notifications alone, and a fresh read always reflects the current values. It also has to be checked that ModelBase does not already answer through IDataErrorInfo, since the ticket's own members would take its place.

Tests should read the ticket through the interface and pin a missing open date, a missing close date, both at once in Error, and a reversed pair. They should also pin the silent cases: equal dates, CloseById at 0 with reversed dates, an unknown name and null. The mixed local and UTC case should derive its values from one instant so that it passes in any time zone, and date texts should be checked under a fixed culture. A serialization test should confirm that no Error entry appears in the JSON.

@@ -4,9 +4,11 @@
  * new value is stored and announced through ModelBase's NotifyPropertyChanged. The constructor
  * creates the notes collection through its own setter, so the ticket is registered as the
  * collection's owner from the start, and puts the collection's name on the base class's excluded
- * list. Equality goes through a private GUID when one is set.
+ * list. Equality goes through a private GUID when one is set. Contradictory closing data is never
+ * rejected by the setters; it is described through IDataErrorInfo, per property and as a whole.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using TrackableEntities.Client;
 using TrackableEntities;
@@ -22,7 +24,7 @@
     [Serializable]
     [JsonObject(IsReference = true)]
     [DataContract(IsReference = true, Namespace = "http://schemas.datacontract.org/2004/07/TrackableEntities.Models")]
-    public class WDTicket : ModelBase<WDTicket>, IEquatable<WDTicket>, ITrackable, IValidatedModel, IElement
+    public class WDTicket : ModelBase<WDTicket>, IEquatable<WDTicket>, ITrackable, IValidatedModel, IElement, IDataErrorInfo
     {
         private int _Id;
         private string _Name;
@@ -108,6 +110,10 @@
             }
         }
         
+        /// <summary>
+        /// The default DateTime counts as "no open date", which is reported as an error once the
+        /// ticket has a closing user.
+        /// </summary>
         [DataMember]
         public System.DateTime OpenDate
         {
@@ -122,6 +128,10 @@
             }
         }
         
+        /// <summary>
+        /// Zero means that nobody has closed the ticket; any other value makes the ticket count as
+        /// closed when its dates are checked for errors.
+        /// </summary>
         [DataMember]
         public int CloseById
         {
@@ -134,6 +144,10 @@
             }
         }
         
+        /// <summary>
+        /// Any value is accepted here. On a closed ticket, a default value or one earlier than
+        /// OpenDate is reported as an error; on an open ticket the value is not checked.
+        /// </summary>
         [DataMember]
         public System.DateTime CloseDate
         {
@@ -276,5 +290,69 @@
                 return this.EntityIdentifier == other.EntityIdentifier;
             return this.Equals(other);
         }
+
+        /// <summary>
+        /// All current errors, open date first, separated by line breaks; empty when there are none.
+        /// Implemented explicitly so that it does not become a public, serialized property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string openDateError = GetOpenDateError();
+                string closeDateError = GetCloseDateError();
+                if (openDateError.Length == 0) return closeDateError;
+                if (closeDateError.Length == 0) return openDateError;
+                return openDateError + Environment.NewLine + closeDateError;
+            }
+        }
+
+        /// <summary>
+        /// The error of one property, or an empty string when it has none or has no rule. The case
+        /// labels must match the property names exactly.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "OpenDate":
+                        return GetOpenDateError();
+                    case "CloseDate":
+                        return GetCloseDateError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetOpenDateError()
+        {
+            if (_CloseById == 0 || _OpenDate != default(DateTime)) return string.Empty;
+            return "The ticket is closed but has no open date.";
+        }
+
+        private string GetCloseDateError()
+        {
+            // Without a closing user the date may be a mere placeholder, so it is not judged.
+            if (_CloseById == 0) return string.Empty;
+            if (_CloseDate == default(DateTime))
+                return string.Format("The ticket has a closing user ({0}) but no close date.", _CloseById);
+
+            DateTime opened = _OpenDate;
+            DateTime closed = _CloseDate;
+            // DateTime comparison ignores Kind, so a local and a UTC value are brought to the same
+            // clock first. An unspecified value is left alone, as its clock is not known.
+            if (opened.Kind != closed.Kind
+                && opened.Kind != DateTimeKind.Unspecified
+                && closed.Kind != DateTimeKind.Unspecified)
+            {
+                opened = opened.ToLocalTime();
+                closed = closed.ToLocalTime();
+            }
+            if (closed >= opened) return string.Empty;
+            return string.Format("The close date ({0:G}) is earlier than the open date ({1:G}).", closed, opened);
+        }
     }
 }
